When a daily roster cannot be built, the error rarely says why. A broken task format, an entry without its original working shift or a shift of the wrong kind surfaces as a bare technical exception that names neither the expression nor the person. An unsupported order raises no error and prints a page with only a caption. After a failed attempt, the next output on the same object can save the half-finished document. Each of these cases should fail with a message that says what is wrong, and a later attempt should build the roster afresh.

I start with the worst of these, because it turns an error into a wrong printout. OutputTSDoc builds only when m_doc is null, and CreateTSDoc puts the new document into that field before the tables are filled. If anything throws while the shifts are loaded or laid out, the exception leaves OutputTSDoc but the field keeps the partial document. The next call finds m_doc set, skips the build and hands that document to TsDocToAspose as if it were complete.

The remedy belongs where the null check is. I wrap the CreateTSDoc call, set m_doc back to null on any exception and rethrow with a plain throw, so the original exception and its stack trace reach the caller untouched. The next call then sees null and builds again. A successful build behaves as before: the document is kept and saved again on later calls, even if OrderBy has changed in between.

The alternative is to build into a local variable and assign the field at the end. That is cleaner in principle, but the layout methods probably create their elements against m_doc directly, so every one of them would need a document parameter. Clearing the field in one catch gives the same guarantee with far less disturbance. I leave the save step outside the try on purpose: if saving fails, the document itself is complete, and reusing it for another format is correct.

The second silent failure is the default branch of the switch in CreateTSDoc. Its comment says that any other value leaves only the caption and the spacer, and the code simply returns. A person printing a roster with a bad setting gets a page that looks like a day on which nobody works, which is worse than an error. Nothing useful can be printed for an order without a layout, so I throw an InvalidOperationException there.

Take OrderBy set to (OrderTypes)99, which no case handles. Under the present lines the call succeeds, and a document with a caption and no table is saved. If the caller then sets OrderBy to Note and calls again, m_doc is already set, so the same empty page is saved once more. Under the new lines the first call throws with "99 is not a known order" in the message, followed by the known names. The field is cleared, and the second call with Note builds the real roster.

I use InvalidOperationException and not ArgumentOutOfRangeException because OutputTSDoc does not receive the order as an argument; it is state set on the object earlier. The list of valid names comes from Enum.GetNames, so it cannot drift away from the enumeration when an order is introduced later.

The task format is the next weak spot. GetFormatedTask passes m_taskFormat to a CastConverter and returns whatever EvaluateString gives. The expression is handed in from outside, probably from a configurable setting, so a typing mistake in it is the most likely cause of a failure here. Today such a mistake comes out as whatever exception the converter raises, with no sign of which expression was being evaluated or for what printout.

I catch the exception in GetFormatedTask and throw an InvalidOperationException that quotes the expression, gives the day and repeats the message of the cause. The cause itself goes along as InnerException. With a format of "Foo(" that the converter rejects, the present lines let the converter's own exception through; the new lines report that the task format "Foo(" could not be evaluated for the daily roster of that day, followed by the converter's text. Repeating the inner message is deliberate, since a dialog often shows only the outermost one.

This does change the exception type for a failing expression, and a caller that catches a specific converter exception would notice. I accept that, because the caller of a print class has little reason to know the converter's exception types, and the inner exception keeps the detail. I do not name the person in this message: GetFormatedTask receives only the cast, and since one expression serves the whole roster, quoting it is what helps most. Printing the raw expression or an empty text in place of the task would hide the mistake on paper, so I rule that out.

The note order has its own trap. GroupDataByNote sorts by the Note of the shift that GetWorkShift returns for ts_Schicht.ArbeitsschichtOrginal, and it dereferences the result at once. If an entry has a working-time shift but GetWorkShift finds no original one, the sort dies with a NullReferenceException and nobody learns whose entry is at fault. I still have to check how often the data allows this, but the code takes no precaution against it. I move the lookup into GetOriginalNote, which throws a message with the person and the day when the shift is missing.

Treating a missing shift as an empty note would be the lenient choice, but it would file the person among the entries without a note and conceal inconsistent data. Checking in the sort is enough for the whole layout: the Note case calls GroupDataByNote().ToList() before CreateTsDocTableNote, so the note of every entry is read, and a bad one reported, before the first table row exists. An entry that has its shift yields the same Note as a sort key as before, so the order of rows is unaffected.

The last place is LoadData, where Cast<WorkShift>() throws an InvalidCastException on a shift of another type. That exception names two types at best and not the roster entry. I replace the cast with a loop that tests each shift and throws the same exception type, now with the person, the day and the type actually found. Since the type is unchanged, code that already catches InvalidCastException keeps working. Valid shifts are appended one by one in the order in which the duty day returns them.

One small difference sits in that loop. Cast lets a null shift through, and it would probably fail a little later, when the filter reads DisplayString. The new test also rejects null at this point and says "null" where the type name would stand. Both messages about a single entry share DescribeEntry, which joins the person's name and the day, so they identify the entry in the same way.

For tests, I would pin down the retry first: an unknown order must throw, and a valid order on the same object must then produce a document with tables. Next come a failing task expression, whose message must contain the expression and whose InnerException must be the cause, and a duty day without an original shift in the note order, whose message must contain the person's name. A final case should call OutputTSDoc twice on a healthy roster and confirm that the second call reuses the document. Most of these probably need a database connection or a stand-in for the roster data, so the unknown order is the cheapest to cover.

@@ -91,7 +91,8 @@
         private readonly DateTime m_day;
         private readonly IEnumerable<ts_DataDepartment> m_departments;
         /// <summary>
-        /// Built by CreateTSDoc on the first OutputTSDoc call and reused after that.
+        /// Built by CreateTSDoc on the first OutputTSDoc call and reused after that. Stays null
+        /// when the build fails, so that the next call builds it again.
         /// </summary>
         private TsDocument m_doc;
 
@@ -112,11 +113,21 @@
         public void OutputTSDoc(ts_FileTools.FileFormat format)
         {
             AsposeTools.LoadLicense();
-            // Only the first call builds the document; later calls save the same document again,
-            // even if OrderBy has changed since.
+            // Only the first successful call builds the document; later calls save the same
+            // document again, even if OrderBy has changed since.
             if (m_doc == null)
             {
-                CreateTSDoc();
+                try
+                {
+                    CreateTSDoc();
+                }
+                catch
+                {
+                    // CreateTSDoc sets m_doc before the tables are filled. A document left half
+                    // finished by an error must not be saved by the next call.
+                    m_doc = null;
+                    throw;
+                }
             }
             TsDocToAspose(m_doc, format);
         }
@@ -153,9 +164,12 @@
                     var data2 = GroupDataByNote().ToList();
                     CreateTsDocTableNote(data2);
                     return;
-                // Any other value leaves only the caption and the spacer.
+                // No layout belongs to any other value. A page with only the caption would look
+                // like a day without shifts, so this is an error.
                 default:
-                    return;
+                    throw new InvalidOperationException(string.Format(
+                        "The daily roster cannot be printed: {0} is not a known order. Known orders are: {1}.",
+                        OrderBy, string.Join(", ", Enum.GetNames(typeof(OrderTypes)))));
             }
         }
 
@@ -411,11 +425,46 @@
 
         private string GetFormatedTask(ts_DataCast ca)
         {
-            CastConverter ce = new CastConverter(ca);
-            // MoveNext puts the converter on its single cast before the format expression is
-            // evaluated.
-            ce.MoveNext();
-            return ce.EvaluateString(m_taskFormat);
+            try
+            {
+                CastConverter ce = new CastConverter(ca);
+                // MoveNext puts the converter on its single cast before the format expression is
+                // evaluated.
+                ce.MoveNext();
+                return ce.EvaluateString(m_taskFormat);
+            }
+            catch (Exception ex)
+            {
+                // The expression is handed in from outside, so the message quotes it. The cause
+                // stays available as InnerException.
+                throw new InvalidOperationException(string.Format(
+                    "The task format \"{0}\" could not be evaluated for the daily roster of {1:d}: {2}",
+                    m_taskFormat, m_day, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the note of the entry's original working shift. An entry without such a shift
+        /// cannot be ordered by note and is reported with its person and day.
+        /// </summary>
+        private string GetOriginalNote(DutyDay day)
+        {
+            IShift shift = (IShift)day.GetWorkShift(ts_Schicht.ArbeitsschichtOrginal);
+            if (shift == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The daily roster cannot be ordered by note: the entry of {0} has no original working shift.",
+                    DescribeEntry(day)));
+            }
+            return shift.Note;
+        }
+
+        /// <summary>
+        /// Names a roster entry in error messages by its person and the printed day.
+        /// </summary>
+        private string DescribeEntry(DutyDay day)
+        {
+            return string.Format("{0} on {1:d}", day.Contract.PersonName, m_day);
         }
 
         private void SetColWidth(TableElement te)
@@ -487,9 +536,20 @@
 
             foreach (DutyDay day in ts_DataDutyRoster.GetDutyDays())
             {
-                // Cast throws InvalidCastException if a duty day returns a shift that is not a
-                // WorkShift.
-                erg.AddRange(day.GetWorkShifts().Cast<WorkShift>());
+                foreach (object shift in day.GetWorkShifts())
+                {
+                    // Every layout needs a WorkShift; anything else is reported together with the
+                    // entry it belongs to.
+                    if (!(shift is WorkShift))
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "The daily roster cannot be loaded: the entry of {0} contains a shift of type {1} instead of {2}.",
+                            DescribeEntry(day),
+                            shift == null ? "null" : shift.GetType().Name,
+                            typeof(WorkShift).Name));
+                    }
+                    erg.Add((WorkShift)shift);
+                }
             }
             // Leaves out shifts with an empty DisplayString; erg is already filled, so only the
             // filter is deferred.
@@ -506,7 +566,9 @@
             // Keeps only working-time shifts and wraps each daily entry in a DutyDay; Distinct
             // relies on DutyDay's equality. The sort by block, note, area sort, shift times and
             // department sort drives the header rows in CreateTsDocTableNote.
-            return LoadData().Where(ws => ws.IsWorkingTime).Select(ws => new DutyDay(ws.DailyEntry)).Distinct().OrderBy(dpe => dpe.ContractDepartment.WorkArea.BlockNo).ThenBy(dpe => ((IShift)dpe.GetWorkShift(ts_Schicht.ArbeitsschichtOrginal)).Note).ThenBy(dpe => dpe.ContractDepartment.WorkArea.Sort).ThenBy(dpe => dpe.ToString("StartEnd", ", ")).ThenBy(dpe => dpe.ContractDepartment.Sort).GroupBy(dpe => dpe.ContractDepartment.WorkArea.BlockNo);
+            // The sort reads the note of every entry, so GetOriginalNote reports an entry without
+            // an original shift before any table row is written.
+            return LoadData().Where(ws => ws.IsWorkingTime).Select(ws => new DutyDay(ws.DailyEntry)).Distinct().OrderBy(dpe => dpe.ContractDepartment.WorkArea.BlockNo).ThenBy(dpe => GetOriginalNote(dpe)).ThenBy(dpe => dpe.ContractDepartment.WorkArea.Sort).ThenBy(dpe => dpe.ToString("StartEnd", ", ")).ThenBy(dpe => dpe.ContractDepartment.Sort).GroupBy(dpe => dpe.ContractDepartment.WorkArea.BlockNo);
         }
     }
 }
